Filling the value mapping control from a list of numeric pairs changes the list the caller handed in: its entries are swapped for normalised ones and the list is reordered. Displaying a mapping should never alter the data behind it. Numeric rows that share a key can also come out in any order, so the display of a duplicate key is not predictable.

Please leave the caller's list exactly as given, and keep rows with equal keys in the order they arrive. Which inputs count as numeric, the normalised text, the increasing check and its error message must stay as they are.

The trouble starts in SetKeyValuePairs. When every key and value is numeric, it hands the caller's own list to ReformatAndSortNumericValues and builds rows from what comes back. That method works in place: it assigns a new MappingKeyValuePair to each index of the list it receives, calls Sort on that same list, and returns it. The comment in SetKeyValuePairs even admits that the caller's list is rewritten and sorted. A method whose purpose is to show some pairs therefore modifies them as well.

This matters because of who calls it. The data source form passes the ValueStringMappings of its data source straight in, and later assigns the result of GetKeyValuePairs back to that same property. The second step is where stored data is meant to change. With the present code the first step already changes it, so opening the form and then abandoning it probably leaves the data source with rewritten text and a new order. Whether that ever reaches storage still has to be checked, but the control should not make it possible.

A concrete input shows it. Take a list holding (" 2 ", "10") followed by ("1", "5"). Both pairs parse, so the present code replaces the first with ("2", "10"), leaves the second equal in content but as a new object, and sorts. The caller's list afterwards reads ("1", "5"), ("2", "10"). Under the new code the rows are built from exactly those two normalised pairs in that order, while the caller still holds (" 2 ", "10") and then ("1", "5"), with the same elements at the same positions.

The second weakness is in the same method. List.Sort makes no promise about elements that compare as equal, and the comparison looks only at the key. With ("3", "7"), ("1", "5"), ("3", "9") the result surely begins with ("1", "5"), but the two rows for key 3 may follow either way round. A duplicate key is a mistake the user has to find and correct, and that is harder if the rows are not where they were entered. With a stable ordering the result is always ("1", "5"), ("3", "7"), ("3", "9").

The smallest remedy would be to copy the list in SetKeyValuePairs before calling the method. I do not want that, because the hazard would stay inside ReformatAndSortNumericValues and the next caller would have to remember the same precaution. It would also do nothing for equal keys. The method takes a list and returns a list, so a reader naturally expects a fresh result, and I would rather make that expectation true.

Once the method builds a new list, its structure can be simpler too. At present AreAllValuesNumeric parses every key and value and throws the numbers away, then ReformatAndSortNumericValues runs the same check again and parses everything once more to reformat it. SetKeyValuePairs triggers the check twice in a row. I fold the check and the conversion into one private method, TryReformatAndSortNumericValues, which returns false at the first text that is not a number and otherwise supplies the new, ordered list. The decision and the result then come from a single pass and cannot drift apart.

ReformatAndSortNumericValues keeps its name, signature and exception, and becomes a thin layer over the new method that throws "All keys and values must be numeric." on failure. That way any code relying on the throwing form carries on unchanged; reading the rows back in calibration mode probably does. The private overload of AreAllValuesNumeric is no longer needed, because the public parameterless one can ask the new method directly and ignore the list it gets.

For the ordering I use LINQ's OrderBy, which is documented as stable. The direct branch in SetKeyValuePairs already orders with it, so nothing new is brought in. Carrying an index along as a tie-breaker for List.Sort would also work, but it is more machinery for the same effect.

One detail needs care: which number the sort compares. The present comparison does not use the double parsed from the user's text; it parses the reformatted key again. On a runtime where ToString drops the last digits of a double, two slightly different inputs can be written as the same text and then compare as equal. If I sorted and compared the first parsed values instead, AreValuesIncreasing could accept two keys that are written out identically. So I keep reading the number from the reformatted text, in a small helper called GetNumericKey, and use it both for the ordering and for the increasing check.

AreValuesIncreasing then shrinks a good deal. Today it collects the rows once for the numeric check and again for the comparison, guards against an empty list, and keeps the previous pair and a flag by hand. With the sorted list in hand it only has to compare each key with the one before it and return false when the key is less than or equal. A loop starting at index 1 never runs for zero or one pair, so those still give true without a special case. The exception for non-numeric rows now comes from ReformatAndSortNumericValues and has the same type and text.

The edge cases stay where they are. An empty list counts as numeric and gives an empty ordered list, so SetKeyValuePairs still creates no data rows from it. A pair with an empty value fails to parse as it does now, assuming the helper rejects empty text, and the whole list then takes the string-ordered branch. Keys and values are still trimmed before parsing, and a null key or value would still fail on Trim as before; I leave that alone because it is a separate matter.

The non-numeric branch needs no change for the sake of the caller's list, since OrderBy there already produces a separate sequence. The pair objects in that branch are still handed to ValueMappingControl as they are. If that control writes back into its pair, the caller would notice, which still has to be checked, but it is unrelated to the reordering and replacement I am fixing here.

The comments have to follow. The remark in SetKeyValuePairs about the caller's list being rewritten becomes false and goes, and the summary of that method now says the list is left as it is. The summary of ReformatAndSortNumericValues describes in-place replacement and unstable sorting, so it has to be rewritten, with the details about trimming, culture and order moving to the method that really does the work.

A test should pass the two-pair list above to SetKeyValuePairs and assert that the list still has (" 2 ", "10") first and ("1", "5") second, while reading the rows back in calibration mode gives ("1", "5") and ("2", "10"). A second test should use the three pairs with the repeated key 3 and pin the full order, and also that AreValuesIncreasing returns false for them. A longer list with many equal keys is worth having as well, because an unstable sort can look stable on short input.

@@ -67,7 +67,7 @@
         /// Replaces all rows with the given pairs, followed by one blank row. The order comes from
         /// the data, not from the radio buttons. If every key and value is numeric, the pairs are
         /// sorted numerically. Otherwise they are ordered by key as strings, so "10" comes before
-        /// "9a". A null list leaves only the blank row.
+        /// "9a". A null list leaves only the blank row. The given list itself is never changed.
         /// </summary>
         public void SetKeyValuePairs(List<MappingKeyValuePair> pairs)
         {
@@ -79,12 +79,12 @@
                 pnlControls.Controls.Clear();
                 if (pairs != null)
                 {
-                    // In the numeric case, the caller's own list is rewritten and sorted in place.
                     IEnumerable<MappingKeyValuePair> mkpList = null;
+                    List<MappingKeyValuePair> sortedPairs;
 
                     // is Calibration mode
-                    if (AreAllValuesNumeric(pairs))
-                        mkpList = ReformatAndSortNumericValues(pairs);
+                    if (TryReformatAndSortNumericValues(pairs, out sortedPairs))
+                        mkpList = sortedPairs;
 
                     // is direct Mode
                     else
@@ -150,7 +150,8 @@
 
             thePairs = GetKeyValuePairsFromControls();
 
-            return AreAllValuesNumeric(thePairs);
+            List<MappingKeyValuePair> sortedPairs;
+            return TryReformatAndSortNumericValues(thePairs, out sortedPairs);
         }
 
 
@@ -161,101 +162,76 @@
         /// </summary>
         public bool AreValuesIncreasing()
         {
-            if (!AreAllValuesNumeric())
+            // Throws if any key or value is not numeric.
+            List<MappingKeyValuePair> thePairs = ReformatAndSortNumericValues(GetKeyValuePairsFromControls());
+
+            for (int i = 1; i < thePairs.Count; i++)
+            {
+                if (GetNumericKey(thePairs[i]) <= GetNumericKey(thePairs[i - 1]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new list and leaves the given one as it is. Each key and value is trimmed,
+        /// parsed and written back with ToString under the current culture, so " 2 " becomes "2".
+        /// The new list is ordered by numeric key, and pairs with equal keys keep their given
+        /// order. Returns false, with a null result, at the first text that is not a number. An
+        /// empty list counts as numeric.
+        /// </summary>
+        private bool TryReformatAndSortNumericValues(List<MappingKeyValuePair> keyValuePairs,
+            out List<MappingKeyValuePair> sortedPairs)
+        {
+            List<MappingKeyValuePair> newPairs = new List<MappingKeyValuePair>();
+            sortedPairs = null;
+
+            foreach(MappingKeyValuePair pair in keyValuePairs)
+            {
+                double key, value;
+
+                if (!Helper.DoubleTryParseMultiCulture(pair.Key.Trim(), out key))
+                    return false;
+
+                if (!Helper.DoubleTryParseMultiCulture(pair.Value.Trim(), out value))
+                    return false;
+
+                MappingKeyValuePair newPair = new MappingKeyValuePair();
+                newPair.Key = key.ToString();
+                newPair.Value = value.ToString();
+                newPairs.Add(newPair);
+            }
+
+            // OrderBy is stable, unlike List.Sort, so rows with equal keys stay in order.
+            sortedPairs = newPairs.OrderBy(p => GetNumericKey(p)).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the new list from TryReformatAndSortNumericValues, or throws when a key or value
+        /// is not numeric.
+        /// </summary>
+        private List<MappingKeyValuePair> ReformatAndSortNumericValues(List<MappingKeyValuePair> keyValuePairs)
+        {
+            List<MappingKeyValuePair> sortedPairs;
+
+            if (!TryReformatAndSortNumericValues(keyValuePairs, out sortedPairs))
                 throw new Exception("All keys and values must be numeric.");
 
-            bool increasing = true;
-            List<MappingKeyValuePair> thePairs = null;
-
-            thePairs = GetKeyValuePairsFromControls();
-            thePairs = ReformatAndSortNumericValues(thePairs);
-
-            if (thePairs.Count > 0)
-            {
-                MappingKeyValuePair prevPair = thePairs[0];
-                double prevPairKeyVal, pairKeyVal;
-
-                for (int i = 1; i < thePairs.Count; i++)
-                {
-                    MappingKeyValuePair pair = thePairs[i];
-                    Helper.DoubleTryParseMultiCulture(prevPair.Key, out prevPairKeyVal);
-                    Helper.DoubleTryParseMultiCulture(pair.Key, out pairKeyVal);
-                    
-                    if (pairKeyVal <= prevPairKeyVal)
-                    {
-                        increasing = false;
-                        break;
-                    }
-                    prevPair = pair;
-                }
-            }
-
-            return increasing;
-        }
-
-        /// <summary>
-        /// Trims each key and value before parsing and stops at the first failure. An empty list
-        /// counts as numeric.
-        /// </summary>
-        private bool AreAllValuesNumeric(List<MappingKeyValuePair> keyValuePairs)
-        {
-            bool numeric = true;
-
-            foreach(MappingKeyValuePair pair in keyValuePairs)
-            {
-                double d;
-
-                if (!Helper.DoubleTryParseMultiCulture(pair.Key.Trim(), out d))
-                {
-                    numeric = false;
-                    break;
-                }
-
-                if (!Helper.DoubleTryParseMultiCulture(pair.Value.Trim(), out d))
-                {
-                    numeric = false;
-                    break;
-                }
-            }
-
-            return numeric;
-        }
-
-        /// <summary>
-        /// Replaces each element of the given list with a new pair whose key and value are the
-        /// parsed doubles written back with ToString under the current culture, so " 2 " becomes
-        /// "2". It then sorts that same list by numeric key. List.Sort is not stable, so pairs with
-        /// equal keys may come back in any order.
-        /// </summary>
-        private List<MappingKeyValuePair> ReformatAndSortNumericValues(List<MappingKeyValuePair> keyValuePairs)
-        {
-            if (!AreAllValuesNumeric(keyValuePairs))
-                throw new Exception("All keys and values must be numeric.");
-
-            // Reformat
-            double d;
-            for (int i = 0; i < keyValuePairs.Count; i++)
-            {
-                MappingKeyValuePair newPair = new MappingKeyValuePair();
-                Helper.DoubleTryParseMultiCulture(keyValuePairs[i].Key.Trim(), out d);
-                newPair.Key = d.ToString();
-                Helper.DoubleTryParseMultiCulture(keyValuePairs[i].Value.Trim(), out d);
-                newPair.Value = d.ToString();
-                keyValuePairs[i] = newPair;
-            }
-
-            // Sort
-            keyValuePairs.Sort(delegate(MappingKeyValuePair a, MappingKeyValuePair b) 
-            {
-                double aVal, bVal;
-
-                Helper.DoubleTryParseMultiCulture(a.Key, out aVal);
-                Helper.DoubleTryParseMultiCulture(b.Key, out bVal);
-
-                return aVal.CompareTo(bVal);
-            });
-
-            return keyValuePairs;
+            return sortedPairs;
+        }
+
+        /// <summary>
+        /// Reads the number from the reformatted key text, so two keys that are written alike also
+        /// compare as equal.
+        /// </summary>
+        private static double GetNumericKey(MappingKeyValuePair reformattedPair)
+        {
+            double key;
+            Helper.DoubleTryParseMultiCulture(reformattedPair.Key, out key);
+
+            return key;
         }
 
 
